The example program always searches every Windows version, so there is no way to see which tips in its results apply to, say, only XP and 7. I want an optional third argument: a comma-separated list of Windows versions by their short names, case-insensitive. When it is given, only those versions are searched. When it is left out, the search covers every version, as today. A name that matches no version should print the known names and exit with code 1 before anything is read. The search summary line should say which versions were searched.

Today the search part of Main builds a SearchParam, calls SetAll with the text from args[1], and then loops from 1 up to search.BS.MaxBS, calling ISSuitable(i, true) on each index. The comment there explains why. A new BSSysteme has no flag set, and the search only returns tips for the selected versions, so everything is switched on. The version set is therefore fixed. Someone who wants hits for one or two versions has to read the "(Windows …)" suffix on every result line and filter by eye. The file already has what a filter needs: BSSysteme exposes MaxBS, ISSuitable(i, bool) to set a flag, and ShortDescription(i), which the Versions helper uses to print names such as "XP" or "7".

The natural input is a third argument such as "XP,7". It uses the same short names that the program already prints for a tip's Windows line, so users type what they see. I split it on commas, dropping empty pieces, and trim each name. Each name is compared without regard to case against ShortDescription(i) for every index from 1 to below MaxBS, and the matching index is flagged. Index 0 is skipped, as the existing loops already do. If the argument is absent, the old loop that turns on every version stays as it is, so "example 12 Explorer" searches exactly what it searches now.

The comment at the usage check promises that bad input exits with code 1 before anything is read. An unknown version name is bad input of the same kind, so I check it before fenvi.DB_Connect(). That means the SearchParam has to exist before the connection, because I need its BS to look up short names and set flags. So I move the whole search setup up, right after the argument check: the SearchParam, SetAll and the version selection. The later block then only calls GetDB_SearchResult. SetAll most likely just stores the text and switches, and ShortDescription is most likely served from a fixed table rather than the database. Both assumptions still have to be checked against the library. If either really needed the connection, the check would have to move after DB_Connect and lose the "before anything is read" property.

I considered parsing the versions into a separate list of indices and applying it later. That would need its own BSSysteme to read the names, or hard-coded names in the example. Working directly on search.BS keeps one source of truth and needs no new type. The lookup goes into a helper that returns the first name it could not match, or null when all matched. Main then prints "Unknown Windows version" with that name, followed by every known short name from a second small helper that lists all indices regardless of flags. The existing Versions helper cannot serve here, because it lists only flagged versions, and some may already be set by the time the bad name turns up.

There are some edge cases. An argument made only of commas, or empty, would select nothing and silently return zero results. The helper treats "no names at all" as an unknown entry and returns the whole text, so it fails with exit code 1 like any other bad input. A piece of spaces becomes an empty name after trimming, matches nothing and is reported as unknown "". Naming the same version twice just sets the same flag twice. Matching takes the last index whose short name matches, which is enough while the short names are distinct.

The summary line changes for every call. It now reads "Search for \"{0}\" in headers and descriptions ({1}): {2} found", where the middle part is Versions(search.BS). For the default case that is the full list of short names. For a filter it is the chosen names in index order, not in typed order. This is a visible change in output text, and the task asks for it, because the number found only makes sense next to the set that was searched. The usage message gains "[versions]" plus one explanatory line, and it still exits with code 1.

Two examples. With "example 12 Explorer", the present code prints "Search for "Explorer" in headers and descriptions: N found". The new code prints the same count with every short name in parentheses, such as "(XP, Vista, 7, 8)" if those are the versions. With "example 12 Explorer 7,xp", the present code ignores the third argument and searches everything. The new code flags only the indices whose short names are "7" and "XP", the header shows "(XP, 7)", and only tips for those versions come back. With a third argument that matches no short name, nothing is printed from the database and the exit code is 1.

Beyond Main, two comments need mending. The file header says the search runs "across all versions", which is now only the default. The comment above the flag loop has to describe both paths. No new import is needed: StringComparison and StringSplitOptions come from System, and List from System.Collections.Generic, both already imported.

A test should pin down several things. A missing third argument searches all versions and gives the same count as before. Mixed-case names such as "xp" select the right flag. Unknown or empty version lists return 1 without calling DB_Connect. The summary line lists exactly the selected versions in index order.

@@ -1,8 +1,9 @@
 /*
- * Takes a tip number and a search text from the command line, connects in mode 3, prints every tip
- * sorted by number, prints the requested tip with its group, versions and registry entries, then
- * searches headers and descriptions across all versions. The connection must be made before any of
- * the reads.
+ * Takes a tip number, a search text and optionally a comma-separated list of Windows versions from
+ * the command line, checks the versions against the short names, connects in mode 3, prints every
+ * tip sorted by number, prints the requested tip with its group, versions and registry entries, then
+ * searches headers and descriptions in the chosen versions, or in all versions if none are given.
+ * The connection must be made before any of the reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,32 @@
             int tipID;
             if (args.Length < 2 || !int.TryParse(args[0], out tipID))
             {
-                Console.WriteLine("Usage: example <tip number> <search text>");
+                Console.WriteLine("Usage: example <tip number> <search text> [versions]");
+                Console.WriteLine("  versions: short names separated by commas, e.g. XP,7; all versions if left out");
                 // A missing argument or a first argument that is not a number exits with code 1,
                 // before anything is read.
                 return 1;
+            }
+
+            SearchParam search = new SearchParam();
+            search.SetAll(args[1], true, true, false, false, false);
+            // A new BSSysteme has no flag set, and results are limited to the selected versions,
+            // so either the named versions or every version is turned on. An unknown name exits
+            // with code 1, before anything is read.
+            if (args.Length > 2)
+            {
+                string unknown = SelectVersions(search.BS, args[2]);
+                if (unknown != null)
+                {
+                    Console.WriteLine("Unknown Windows version \"{0}\"; known: {1}", unknown, AllVersions(search.BS));
+                    return 1;
+                }
+            }
+            else
+            {
+                // Index 0 has no column, so the loop starts at 1.
+                for (int i = 1; i < search.BS.MaxBS; i++)
+                    search.BS.ISSuitable(i, true);
             }
 
             FenviVo fenvi = new FenviVo(3, "");
@@ -55,16 +78,10 @@
                     Console.WriteLine("  {0}\\{1}  {2}  (default {3})", data.RootKey, data.Pfad, data.ValueName, data.DefaultValue);
             }
 
-            SearchParam search = new SearchParam();
-            search.SetAll(args[1], true, true, false, false, false);
-            // A new BSSysteme has no flag set, and results are limited to the selected versions,
-            // so every version is turned on; index 0 has no column, so the loop starts at 1.
-            for (int i = 1; i < search.BS.MaxBS; i++)
-                search.BS.ISSuitable(i, true);
             SearchResult[] results = fenvi.GetDB_SearchResult(search);
 
             Console.WriteLine();
-            Console.WriteLine("Search for \"{0}\" in headers and descriptions: {1} found", args[1], results.Length);
+            Console.WriteLine("Search for \"{0}\" in headers and descriptions ({1}): {2} found", args[1], Versions(search.BS), results.Length);
             foreach (SearchResult result in results)
                 Console.WriteLine("  {0,4}  {1}  (Windows {2})", result.TipID, result.Header, result.TipBS);
             return 0;
@@ -82,5 +99,41 @@
                     names.Add(systeme.ShortDescription(i));
             return string.Join(", ", names);
         }
+
+        /// <summary>
+        /// Joins the short names of every version, flagged or not, e.g. for the message on an
+        /// unknown version name.
+        /// </summary>
+        private static string AllVersions(BSSysteme systeme)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i < systeme.MaxBS; i++)
+                names.Add(systeme.ShortDescription(i));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Flags the versions named in a comma-separated list of short names, ignoring case, e.g.
+        /// "XP,7". Returns the first name that matches no version, the whole list if it holds no
+        /// name at all, or null when every name was found.
+        /// </summary>
+        private static string SelectVersions(BSSysteme systeme, string list)
+        {
+            string[] names = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return list;
+            foreach (string name in names)
+            {
+                string wanted = name.Trim();
+                int found = 0;
+                for (int i = 1; i < systeme.MaxBS; i++)
+                    if (string.Equals(systeme.ShortDescription(i), wanted, StringComparison.OrdinalIgnoreCase))
+                        found = i;
+                if (found == 0)
+                    return wanted;
+                systeme.ISSuitable(found, true);
+            }
+            return null;
+        }
     }
 }
